Rows of the outbound referral table cannot be traced back to the referral they show. Unlike the inbound row type, the outbound row type has no id. Its status exists only as display text, and the referred-to party exists only as a name. Because of this the outbound table cannot open, filter or act on a row the way the inbound table can. The outbound row should also be able to carry the referral's id, the referred-to user's id and the raw numeric status. Existing rows built without these values must keep working unchanged.

The two table row types at the bottom of the file are meant as siblings, but they are not symmetric. InboundDto carries a long Id, an int Status and an Assigned_To_Id next to its Assigned_to name, so an inbound row can be tied back to its referral and its assignee. OutboundDto has none of that. Its own doc comment says it has no Id and that its Status is text. The referred-to party appears only as the Referred_to string. Whatever builds an outbound row keeps only display values, so the client gets a row with no handle on the underlying record.

The cause is plain in the shape of the data. From what I know of the program, ReferService projects a list into new OutboundDto() objects, and the source data is InOutBoundDto. That type has a long Id, a string ReferToId and an int Status. All three exist one step before the row is built and are simply dropped, because the row type has nowhere to put them. Filling them in the service is a one-line matter once the properties exist. That change belongs to the service and still has to be done there.

I want three new properties on OutboundDto. Id is a long, matching InboundDto.Id and InOutBoundDto.Id. Referred_To_Id is a string, because user ids in InOutBoundDto (ReferToId, ReferById) are strings, and the spelling follows the existing Assigned_To_Id. StatusCode is an int and holds the raw number next to the existing text Status.

The code suggests another option: turning Status itself into an int, as InboundDto does. I reject it. The service assigns text to Status today, so a type change would break that assignment and change what the client receives for an existing field. Keeping Status as text and adding the number beside it changes nothing for current consumers. I also do not copy EnumStatusModel onto the row. It is a heavier data-layer object, and the table only needs a value it can compare and sort on. The display text is already there.

Compatibility is the main edge case. OutboundDto is built with an object initializer, so new settable properties with defaults do not disturb existing code. Until the service sets them, Id and StatusCode stay 0 and Referred_To_Id stays null. I note that in the doc comment on Id so nobody treats 0 as a real referral. Nullable types would make "not set" explicit, but InboundDto.Id and InboundDto.Status are non-nullable longs and ints, and I would rather the two row types look alike. Serialized output gains three fields. A client that ignores unknown fields sees no difference.

The class doc comment says OutboundDto has no Id. That becomes false, so it has to be rewritten. The new comment says the type mirrors InboundDto, that Status stays display text, and that StatusCode holds the raw number. The InboundDto comment ("Only Id and Status are typed") is still accurate for that class, and the DTOs in the first namespace are untouched.

Here is an example. Take an InOutBoundDto with Id 42, ReferToId "u-7" and Status 1. Today the outbound row built from it carries only CustomerId, Name, Referred_to, Date, Note, Expiration and the text Status. The numbers 42 and 1 and the id "u-7" are gone once the projection runs. With the new properties, and once the service copies them, the same row also has Id 42, Referred_To_Id "u-7" and StatusCode 1, while Status keeps whatever text it had. A row built by code that does not set them has Id 0, Referred_To_Id null and StatusCode 0.

A test should pin three things down. First, an OutboundDto created with only the old properties still serializes those properties with the same values. Second, the new properties default to 0, null and 0. Third, after the service is updated, a mapped row's Id, Referred_To_Id and StatusCode equal the source InOutBoundDto's Id, ReferToId and Status.

@@ -85,16 +85,30 @@
     }
 
     /// <summary>
-    /// OutboundDto has no Id, and its Status is text where InboundDto's is an int.
+    /// OutboundDto mirrors InboundDto for the outbound table. Its Status is display text, while
+    /// StatusCode holds the raw number the way InboundDto's Status does.
     /// </summary>
     public class OutboundDto
     {
+        /// <summary>
+        /// Id of the referral behind the row, so the row can be opened or acted upon.
+        /// Stays 0 when the row is built without it.
+        /// </summary>
+        public long Id { get; set; }
         public string? CustomerId { get; set; }
         public string? Name { get; set; }
         public string? Referred_to { get; set; }
+        /// <summary>
+        /// Id of the user the customer is referred to; Referred_to only holds the display name.
+        /// </summary>
+        public string? Referred_To_Id { get; set; }
         public string? Date { get; set; }
         public string? Note { get; set; }
         public string? Expiration { get; set; }
         public string? Status { get; set; }
+        /// <summary>
+        /// Raw status number behind the Status text, for filtering and comparing rows.
+        /// </summary>
+        public int StatusCode { get; set; }
     }
 }
